Fixed camera spots snap the camera instantly when a level event sets one. Releasing them is rough too. In mode 2 the camera jumps back to the offset it had before it was pinned. In every mode the follow logic resumes with its old distance target and alignment state, so it can lurch or whip sideways.

Entering a fixed spot should be a short glide instead of a cut. Leaving one should let the camera continue from where it is. A level event should be able to choose the glide length, with zero still giving a hard cut.

Today `cam_constrain_loc` does two things. Given any name other than "free", it looks the object up, stores its transform and sets `constrain_loc`. Given "free", it clears the flag. In `LateUpdate`, both the mode 0/1 branch and the mode 2 branch fall through to `transform.position = constrain_loc_transf.position` whenever `constrain_loc` is set. On the first frame after the event, the camera therefore teleports to the spot, however far away it is. Only the rotation has any smoothing, because the slerp at the end of `LateUpdate` still runs. With `hang_timer` at its usual 1, that slerp is a snap as well.

Release is the less obvious half. While the camera is pinned, neither `orbit` nor `set_distance` runs, and the mode 2 offsets `local_x`, `local_height` and `local_z` are not stored. When the flag clears in mode 2, the second line of that branch rebuilds the position from `raym_center` plus the offsets stored before the camera was pinned. Suppose they were (0, 5, -20) and the fixed spot sat at (30, 10, 0) relative to the player. The camera cuts straight back across 36 units of space in one frame.

Modes 0 and 1 move the camera incrementally from wherever it is, so they do not teleport. They do inherit stale state, though. `target_distance` still holds its pre-pin value, say 20. If the spot is 45 units from the player, the first term pulls along `look_dir` at (45 − 20) × 3 = 75 units per second from the first frame. `align` may also still be 1 from before. The spot may face nowhere near the player's facing, so `vAngle` can be close to 180. The sideways term is then 0.75 × 180 = 135 units per second, a violent swing right after a calm fixed shot.

For entry, I want a timed glide from wherever the camera is to the spot, with ease-in and ease-out. I keep the start point, a 0-to-1 progress value and a duration. Each pinned frame advances progress by `Time.deltaTime / constrain_blend_time` and places the camera at `Vector3.Lerp(constrain_from, constrain_loc_transf.position, Mathf.SmoothStep(0f, 1f, progress))`. The end point is read live every frame, so a spot that is itself moving is still met exactly when the glide completes. With a one-second glide, half a second in gives SmoothStep(0.5) = 0.5, so the camera sits halfway. At 0.1 s it is under 3% of the way, so it leaves its old path gently. Once progress reaches 1, the else branch pins it exactly as today.

Another approach would reuse the file's usual easing, moving by `(goal − position) × deltaTime × k`. That approaches forever, never quite lands on the spot, and has no length a designer can reason about. A fixed duration is what a level event wants to express. I also considered letting the existing follow terms carry the camera there, but they are built around distance to the player, not to an arbitrary point.

Zero must still mean a hard cut, both for spots that should feel like a shot change and for levels that set a spot before the first frame. So `cam_constrain_loc` starts progress at 1 when the duration is not positive. The helper also guards the division. If the duration is changed to 0 in the inspector mid-glide, it finishes at once instead of dividing by zero, which with a zero `deltaTime` would give NaN and put NaN into the position.

Following the existing event-method pattern (`cam_height`, `cam_distance`, `cam_auto_look`), I add `cam_constrain_blend(float)`. Level events can then set the glide length per spot, in the same way they already set height or distance. The public default is 1 second, which changes the default feel for existing levels. That change is the point, and designers can restore cuts with 0.

There are a few entry cases to handle. Sending the same spot name again while already pinned to it must not restart the glide, otherwise a repeating trigger would freeze the camera near its start point. I compare the found transform with the current one and return early. Switching from one spot to another, even mid-glide, takes `transform.position` as the new start, so the path bends smoothly instead of jumping back. Sending "free" when nothing is pinned should do nothing beyond clearing the flag. I only mark a release when `constrain_loc` was actually set.

For release, I deliberately do not run a reverse blend. Modes 0 and 1 already move incrementally, and mode 2 becomes incremental once its offsets are correct. So the fix is to repair the state the follow logic reads. The event method only records that a release happened. The real work runs inside `LateUpdate` under `!die_fall`, before either mode branch. That is where the player position for this frame is final, and it comes before the align term or the mode 2 rebuild could use stale values. If the player is dying, the release waits until `die_fall` is cleared on respawn.

The release step does four things. First, it recomputes the mode 2 offsets from the present position, so in the example the camera stays at (30, 10, 0) relative to the player instead of cutting back. The clamp of `local_height` to ±`distance_max` can still shorten a tall offset. For that reason, mode 2 also sets `hang_timer` to 0, so the height blend in that branch eases the change over the following second instead of snapping. Second, it sets `target_distance` to the current distance, so the distance pull starts near zero. In the 45-unit example, with no camHider hit, `set_distance` finds `hitDistance` equal to `distance_max`, skips the snap because there is no hit point, and eases `target_distance` toward 20 at first 2 × 25 = 50 units per second. The pull then builds up gradually instead of opening at 75 units per second. Third, it clears `antiShake`, because its height freeze belonged to the old position. Fourth, unless `always_track` is set, it zeroes `cam_timer` and `align`, so auto-alignment waits the normal idle period instead of swinging at once.

I leave `antiShake_timer` alone on purpose. Setting it to 0 would make the next anti-clip snap, possibly right after release, count as a second snap within a second and switch anti-shake back on.

Rotation needs no extra work. The closing slerp still aims at `raym_center` from whatever position each frame produces, so the camera keeps facing the player throughout the glide. It lags only in mode 2 during the second after release, while `hang_timer` climbs back to 1.

The comment on `cam_constrain_loc` has to change, because the camera is no longer pinned every frame from the moment of the event. The other comments in the touched regions stay true.

A test should constrain the camera to a named spot, advance half the glide time and check that the position lies between the start and the spot. After the full duration it should equal the spot, and with the glide time set to 0 it should equal the spot on the next frame. In mode 2, pinning, moving away and releasing should leave the camera within a small distance of where it was held on the frame after release. Repeating the same spot name mid-glide should not move the camera backwards. The existing distance and anti-clip checks around `currentDistance` should pass unchanged, since unpinned behaviour is untouched.

@@ -52,6 +52,14 @@
 	public float auto_look = 30f;
 	
 	public bool constrain_loc;
+	
+	// Seconds the camera takes to glide into a fixed location set by cam_constrain_loc. 0 cuts
+	// straight to it, like a hard camera switch.
+	public float constrain_blend_time = 1f;
+	
+	private float constrain_blend = 1f; //Progress of the glide into the fixed location, 1 once it has arrived
+	private Vector3 constrain_from; //Where the camera was when the glide started
+	private bool constrain_released; //Set on release so LateUpdate can hand the camera back to the follow logic
 	
 	private rayman _rayman;
 	
@@ -132,11 +140,30 @@
 	
 	void cam_constrain_loc(string value)
 	{
-		// Any value except "free" is looked up as an object name, and the camera is pinned to that
-		// object's position every frame.
-		if(value != "free"){constrain_loc_transf = GameObject.Find(value).transform; constrain_loc = true;}
-		else{constrain_loc = false;}
-	}
+		// Any value except "free" is looked up as an object name. The camera glides to that
+		// object's position over constrain_blend_time and is then pinned to it every frame.
+		if(value != "free")
+		{
+			Transform new_loc = GameObject.Find(value).transform;
+			
+			// Repeating the current location keeps the glide going instead of restarting it
+			if(constrain_loc && new_loc == constrain_loc_transf) {return;}
+			
+			constrain_loc_transf = new_loc;
+			constrain_from = transform.position; //Starts from wherever the camera is, even part way through another glide
+			constrain_blend = (constrain_blend_time > 0f) ? 0f : 1f; //No glide time means a hard cut
+			constrain_loc = true;
+			constrain_released = false;
+		}
+		else
+		{
+			// The release itself is handled in LateUpdate, once the player's position for this frame is final
+			if(constrain_loc) {constrain_released = true;}
+			constrain_loc = false;
+		}
+	}
+	
+	void cam_constrain_blend(float value) {constrain_blend_time = value;}
 	
 	//Update runs once per frame
 	void Update ()
@@ -210,6 +237,10 @@
 		
 		if(!die_fall) //On Rayman's death, the camera will stop controlling
 		{
+			// A fixed location released since the last frame hands the camera back here, before any
+			// follow movement can use the state left over from before it was pinned.
+			if(constrain_released && !constrain_loc) {release_constrained();}
+			
 			if(camMode == 0 || camMode == 1) //For both camera modes
 			{
 				if(!constrain_loc) //Is the camera in a constricted location
@@ -227,7 +258,7 @@
 					orbit(h_axis, v_axis, orbit_axis, tilt_axis); //Calling the orbit method to control orbiting
 					set_distance(); //Setting the distance from Rayman
 						
-				}else{transform.position = constrain_loc_transf.position;}
+				}else{hold_constrained();}
 			}
 				
 			if(camMode == 2) //For a third camera behaviour
@@ -251,13 +282,57 @@
 					local_x = transform.position.x - raym_center.position.x;
 					local_z = transform.position.z - raym_center.position.z;
 						
-				}else{transform.position = constrain_loc_transf.position;}
+				}else{hold_constrained();}
 			}
 				
 			Quaternion targetRot = Quaternion.LookRotation(raym_center.position - transform.position); //The direction the camera should be facing
 			// Uses hang_timer as the slerp factor, so at 1 the camera faces the player exactly.
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, hang_timer); //Setting the camera's rotation to that of the targetRotation, smoothing it out with quaternions
 		}
+	}
+	
+	//Method that places the camera at the fixed location, gliding there first if it has just been set
+	void hold_constrained()
+	{
+		if(constrain_blend < 1f)
+		{
+			if(constrain_blend_time > 0f) {constrain_blend += Time.deltaTime / constrain_blend_time;}
+			else {constrain_blend = 1f;} //The glide time was set to 0 part way through, so finish at once
+			constrain_blend = Mathf.Clamp(constrain_blend, 0f, 1f);
+			
+			// SmoothStep eases in and out, so the camera neither jerks off its old path nor thumps
+			// into the fixed location. The end is read every frame, so a moving location is still
+			// met exactly.
+			transform.position = Vector3.Lerp(constrain_from, constrain_loc_transf.position, Mathf.SmoothStep(0f, 1f, constrain_blend));
+		}else{transform.position = constrain_loc_transf.position;}
+	}
+	
+	//Method that hands the camera back to the follow logic after a fixed location is released
+	void release_constrained()
+	{
+		constrain_released = false;
+		constrain_blend = 1f;
+		
+		// Starting target_distance at the present distance keeps the distance pull near zero, and
+		// set_distance then eases it back toward distance_max. Without this the camera is dragged
+		// in at several times the whole gap per second.
+		target_distance = currentDistance;
+		
+		// The mode 2 offsets were last stored before the camera was pinned. Taking them from the
+		// present position keeps the camera where it is instead of cutting back to the old offset.
+		local_height = transform.position.y - raym_center.position.y;
+		local_x = transform.position.x - raym_center.position.x;
+		local_z = transform.position.z - raym_center.position.z;
+		
+		// If the height clamp in mode 2 shortens the offset, restarting hang_timer eases the camera
+		// to the new height over a second instead of snapping it.
+		if(camMode == 2) {hang_timer = 0f;}
+		
+		// The fixed location may face far from the player's facing. Anti-shake belonged to the old
+		// position, and waiting out the idle period again stops auto-alignment from swinging the
+		// camera across at once.
+		antiShake = false;
+		if(!always_track) {cam_timer = 0f; align = 0;}
 	}
 	
 	//Method that controls the orbiting of the camera
